The invoice select for the SFibu export can only be limited at its upper end: every booking dated before the cut-off is summed, however old it is. Someone who exports month by month gets the amounts of earlier months again and has to subtract them by hand.

Let a caller optionally give a first booking day as well, so that only bookings from that day up to, but not including, the cut-off day are summed. A start that does not lie before the cut-off should be refused with a clear error. Without a start day the query must stay exactly as it is.

The booking subselect in GetQuery sums betrag from gbbuchung per #rechnung and ustSatz, and its only date condition is Datum<'…' with the cut-off. There is no lower limit anywhere in that where clause. Whatever was booked before the cut-off goes into the sum, whether it dates from last week or from years ago. That suits a statement as of a given day, but it does not suit an export that is meant to cover one period after another.

An example shows the effect. Take an invoice with two countable bookings at the same VAT rate, 100 on 15 February 2024 and 50 on 10 March 2024. With a cut-off of 1 April 2024 the condition reads Datum<'20240401', and the subselect returns 150 for that invoice. If the February booking already went out in a run with a cut-off of 1 March, the 100 are now in the result a second time, and nothing in the amount tells the two parts apart.

What I want is a half-open period. The existing comparison is strict, so the cut-off day itself is left out. If the start day is included with Datum>=, the cut-off of one run can serve directly as the start of the next. In the example, a start of 1 March gives Datum>='20240301' and Datum<'20240401', and the sum is 50. The earlier run with a cut-off of 1 March gives 100. Together they make the 150 again, with no booking counted twice and none lost on the boundary day.

The start day cannot arrive as a further parameter of GetQuery. The method is a protected override with the signature (int firma, DateTime stichTag), so the base class dictates its shape and is probably also the one that calls it. An overload with three parameters would never be reached from there. The value therefore has to sit on the object before the query is built, which leads to an optional property, BuchungenAb, with null as its default.

I also consider a second constructor that takes the start day, and decide against it. The present constructor receives a connector and an address manager, which looks like something a container puts together, and some containers pick the constructor with the most parameters. A date is nothing a container could supply sensibly. A property leaves construction exactly as it is and lets the same object be used for several periods in turn.

The condition has to go inside the subselect, next to the existing date check. Filtering on the document date of the invoice would answer a different question: an invoice from January can well have a booking in March, and it is the booking that belongs to the March export. Inside the subselect the limit acts before the grouping, so the sum contains exactly the bookings of the period. An invoice without a single booking in the period forms no group and so probably drops out of the result altogether, which is what a period export needs.

This changes what the amount means once a start is set. It is then the movement within the period and no longer the balance of everything before the cut-off. That is intended, but somebody reading the result could mistake it for the invoice total, so I say so both in the description of the property and in the comment above the query. That comment currently names only the upper limit and would otherwise be incomplete.

Time of day needs a decision. The cut-off is already reduced to a day by its yyyyMMdd format, so a cut-off of 1 April at 15:30 acts like midnight. I treat the start the same way and cut it down to its date in the setter. A start of 1 March at 09:00 then also covers a booking made on 1 March at 08:00, and reading the property returns the day that is really in force.

A start on or after the cut-off describes an empty period. With both limits on 1 April the condition could never be true, and the export would come back empty without any hint, which looks just like a month without bookings. I prefer an InvalidOperationException that names both days. It is not an argument error in the strict sense, because the conflict arises between the state of the object and the cut-off passed in, and the setter cannot check it since it does not know the cut-off yet. The check compares whole days, so a start of 1 April against a cut-off of 1 April at 15:30 is refused too.

Both limits must be written in the same form, so the formatting of a date as a quoted eight-digit literal with the invariant culture moves into one small helper that serves the cut-off, the start and the error text. A second helper builds the whole date condition. If no start is set it returns only the Datum< part, and the surrounding text still supplies the and before it and the and buchen=1 after it. For a cut-off of 1 April 2024 that yields Datum<'20240401' and buchen=1, character for character what is produced today.

One limit remains. The class implements IXfData, and a caller that holds only the interface does not reach the new property. Whether the interface should offer it as well still has to be decided by whoever connects it to the export. Since the start is state on the object, it also applies to every later query until it is set to null again, so an instance shared between different exports needs some care.

Tests should first pin down that the query text without a start is unchanged. Next come a start of 1 March with a cut-off of 1 April, checking both literals and the >= on the lower one, and a start with a time of day that comes back as the plain date. For the refusal, equal days and a start after the cut-off should both throw, while a start one day before the cut-off must pass. Finally, resetting the property to null should bring back the query without a lower limit.

@@ -2,6 +2,8 @@
  * Supplies SFibu export data: GetQuery overrides the base query with an invoice select, and the
  * other methods read lookup tables and a company name through the inherited connector. GetQuery
  * builds its communication subquery from the address manager handed to the constructor.
+ * An optional start day (BuchungenAb) narrows the bookings in that select to a period; without it
+ * every booking before the cut-off counts.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -20,9 +22,56 @@
         /// </summary>
         private readonly IAdressDataManager adressDataManager;
 
+        /// <summary>
+        /// Start of the booking period without a time of day, or null when no start is set.
+        /// </summary>
+        private DateTime? buchungenAb;
+
+        /// <summary>
+        /// Optional first day whose bookings go into the invoice select. The day itself counts,
+        /// the cut-off day does not, so the cut-off of one period can be the start of the next.
+        /// </summary>
+        /// <remarks>
+        /// With a start set, the amounts are the sums within the period and not the whole invoice,
+        /// and an invoice without a booking in the period does not appear. null, the default, sets
+        /// no lower limit. A time of day is dropped. The value stays in force for every later
+        /// query until it is changed, and GetQuery throws when it does not lie before the cut-off.
+        /// </remarks>
+        public DateTime? BuchungenAb
+        {
+            get { return buchungenAb; }
+            set { buchungenAb = value?.Date; }
+        }
+
         public XfData(IDbConnector connector, IAdressDataManager adressDataManager) : base(connector)
         {
             this.adressDataManager = adressDataManager;
+        }
+
+        /// <summary>
+        /// Builds the condition on the booking date: before the cut-off and, when BuchungenAb is
+        /// set, not before that day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BuchungenAb does not lie before the cut-off, so no booking could ever match.
+        /// </exception>
+        private string BuchungsZeitraum(DateTime stichTag)
+        {
+            var vorStichTag = "Datum<" + DatumsLiteral(stichTag);
+
+            if (buchungenAb == null)
+            {
+                return vorStichTag;
+            }
+
+            // Whole days are compared, because the literals carry no time of day either.
+            if (buchungenAb.Value >= stichTag.Date)
+            {
+                throw new InvalidOperationException(
+                    $"Der Buchungsbeginn {DatumsLiteral(buchungenAb.Value)} liegt nicht vor dem Stichtag {DatumsLiteral(stichTag)}.");
+            }
+
+            return "Datum>=" + DatumsLiteral(buchungenAb.Value) + " and " + vorStichTag;
         }
 
         protected override string GetQuery(int firma, DateTime stichTag)
@@ -30,9 +79,11 @@
 
             // Bookings are summed per invoice and VAT rate. A booking counts only if its type is
             // positive and does not end in 3 modulo 100 (103 and 203 are dropped, 104 kept), its
-            // amount is non-zero, buchen=1, and its date lies before the cut-off. The cut-off is
-            // written as an invariant eight-digit yyyyMMdd literal, and the strict comparison
-            // leaves out the cut-off day itself. Frist falls back to the document date,
+            // amount is non-zero, buchen=1, and its date lies before the cut-off and, when
+            // BuchungenAb is set, not before that day. The limits are written as invariant
+            // eight-digit yyyyMMdd literals. The start day counts, while the strict comparison
+            // leaves out the cut-off day itself. With a start day, betrag is the sum within the
+            // period and not the whole invoice. Frist falls back to the document date,
             // StornoNummer is NULL for invoices that are not cancelled, and a negative firma adds
             // no company filter.
             return @"
@@ -51,7 +102,7 @@
 
 	select #rechnung, sum(betrag) Betrag, ustSatz
 	from gbbuchung
-	where #Buchungsart>0 and #Buchungsart%100 != 3 and Betrag<>0 and Datum<'" + stichTag.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)+ "' and buchen=1" +
+	where #Buchungsart>0 and #Buchungsart%100 != 3 and Betrag<>0 and " + BuchungsZeitraum(stichTag) + " and buchen=1" +
 	@"
 	group by #rechnung, ustSatz
 
@@ -134,6 +185,15 @@
             // The address ID is inserted into the text as an integer literal.
             return connector.ExecuteScalar<string>($@"select Firma from gbadresse where ID={adressID}");
         }
+
+        /// <summary>
+        /// Writes a day as a quoted, culture-independent yyyyMMdd literal; a time of day is
+        /// dropped.
+        /// </summary>
+        private static string DatumsLiteral(DateTime datum)
+        {
+            return "'" + datum.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
     }
 
 }
